The two static GetInstance overloads on EHR_RUS_T0CQRCCN79 each spell out the same decision: with no apartment, use the inherited static lookup, otherwise ask the given apartment, and cast the result to this class. The rule therefore stands twice and the cast four times, so a later change to how an instance is obtained can easily reach one overload and miss the other. Please have that decision and the cast stated once. Both overloads must keep their signatures and defaults, and every call must still reach the same lookup with the same arguments as today.

Both overloads have the same shape. Each tests whether apartment is null, calls the unqualified GetInstance with _Entity and its own argument if it is, and calls apartment.GetInstance with the same two arguments if it is not. Each of the four branches then casts to EHR_RUS_T0CQRCCN79. The only real difference between the bodies is the argument, isNew in one and primaryKey in the other; the rest is a copy.

The cost is in upkeep, not in behaviour. Nothing here gives a wrong result now. But the rule that a missing apartment means the inherited static lookup belongs to the class as a whole, and today a reader has to compare two eight-line blocks to be sure that both overloads follow it. If the rule ever changes, both have to change together, and nothing in the code makes that happen.

The obvious way to merge them is to have the bool overload forward to the object one, or to have both call a helper that takes the second argument as object. I reject that. The inner calls are chosen at compile time from the static type of the second argument: isNew is a bool and primaryKey is an object, so they probably bind to different lookups. If isNew were passed on as object, true would be boxed and would most likely be treated as a primary key. That would still compile and would quietly do the wrong thing, which is worse than the duplication.

So the inner calls have to stay where their argument still has its own type, while the choice between them moves out. Delegates allow exactly that. Each overload hands over two small lambdas, one for the static lookup and one for the apartment lookup, along with the apartment itself. A private method, GetTypedInstance, does the null test, runs one of the two and casts the result. The calls inside the lambdas are written just as they are now, with the same names and argument types, so they resolve as they do today.

I also consider a conditional expression in each overload. It is shorter and needs no delegates, but it only compresses the copy: the null test would still stand twice, and the cast would stand in both arms unless I relied on the two lookups having compatible return types. Having the delegates return object avoids that question, because any reference type they give back converts to it. The price is a closure and two delegates per call, which I accept for a method that fetches an entity; that work is probably far heavier. If some caller runs this in a very tight loop, that is worth checking.

Take GetInstance(5) as a first example. The int is not a bool, so it binds to the object overload, with primaryKey holding a boxed 5 and apartment null. Under the present code the first branch runs GetInstance(_Entity, primaryKey) and casts the result. Under the new code the same overload is chosen, GetTypedInstance sees a null apartment, and the static delegate runs that same call with the same boxed 5. The apartment delegate is built but never invoked, so its dereference of the apartment cannot fail.

Now take GetInstance(false, apt) with a real apartment. Today the else branch calls apt.GetInstance(_Entity, false) and casts. Afterwards the second lambda receives apt as its source parameter and makes the same call, still with a bool. A call with no arguments at all continues to mean isNew true and apartment null, because the public signatures and their default values do not move.

Failure behaviour stays the same as well. An exception thrown by a lookup passes through the delegate call unwrapped, since a direct delegate invocation adds no wrapper of its own. If a lookup hands back null, the cast yields null as it does now, and an object of some other class still fails with an invalid cast. The one difference is an extra frame or two in a stack trace. Exactly one lookup runs per call, which matters if obtaining an instance has side effects such as registering it with the apartment.

Little else has to move. Func comes from System, which the file header already imports. The opening comment describes the two sources of instances and stays true, but I extend it to say that a single private method makes the choice. The method's own summary should record why the lookups remain with the overloads, because folding them into one object parameter is the simplification that someone is likely to try next. I place it beside the KernelGetObject overrides, with the other code that deals in instances of this class.

A test should pin down the four combinations: a bool and a key, each with and without an apartment. The useful checks are that a supplied apartment is the one asked, that the inherited static lookup is used when it is absent, and that the bool reaches the lookup as a bool and not as a key. That last check guards the real trap here, since mixing the two up would raise no compile error.

@@ -2,8 +2,8 @@
  * Typed wrapper for an entity with an integer key, an integer and a string value, and a reference
  * to EHR_RUS_REF_BOOKS, all kept in the inherited Fields collection. It also carries two named
  * integer codes. Instances come from the static GetInstance overloads, either through a given
- * Apartment or the inherited static lookup. The KernelGetObject overrides supply new objects of
- * this class.
+ * Apartment or the inherited static lookup; one private method makes that choice for both. The
+ * KernelGetObject overrides supply new objects of this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Makes the choice shared by the GetInstance overloads: a null apartment means the
+		/// inherited static lookup, any other apartment is asked itself. Only the chosen delegate
+		/// runs. The lookups stay with the overloads, because the static type of their second
+		/// argument (bool or object) decides which lookup they bind to.
+		/// </summary>
+		private static EHR_RUS_T0CQRCCN79 GetTypedInstance(Func<object> staticLookup, Func<Apartment, object> apartmentLookup, Apartment apartment)
+		{
+			object instance = apartment == null ? staticLookup() : apartmentLookup(apartment);
+			return (EHR_RUS_T0CQRCCN79)instance;
+		}
+
+		/// <summary>
 		/// Named integer codes kept on the class. Because they are const values, they are copied
 		/// into calling assemblies at compile time, so changing one reaches those callers only
 		/// after they are rebuilt.
@@ -67,14 +79,10 @@
 
 		public static EHR_RUS_T0CQRCCN79 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return (EHR_RUS_T0CQRCCN79)GetInstance(_Entity, isNew);
-			}
-			else
-			{
-			   return (EHR_RUS_T0CQRCCN79)apartment.GetInstance(_Entity, isNew);
-			}
+			return GetTypedInstance(
+				() => GetInstance(_Entity, isNew),
+				source => source.GetInstance(_Entity, isNew),
+				apartment);
 		}
 		/// <summary>
 		/// Any argument that is not a bool binds here; an int key such as 5 is boxed to object and
@@ -82,14 +90,10 @@
 		/// </summary>
 		public static EHR_RUS_T0CQRCCN79 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return (EHR_RUS_T0CQRCCN79)GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-			   return (EHR_RUS_T0CQRCCN79)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return GetTypedInstance(
+				() => GetInstance(_Entity, primaryKey),
+				source => source.GetInstance(_Entity, primaryKey),
+				apartment);
 		}
 		}
 }
